The level scene has two ways into the player info popup, the head icon and the new-cash button, and each spells out the popup path and the show step for itself. Keep that knowledge in one place so the two cannot drift apart, and make the head icon's click behaviour easier to read. Sounds, tracking and their order must stay exactly as they are.

The head icon's click handler is an inline lambda passed to playerIcon.SetClickEvent. It plays the button sound, sends the UIClick_level_headIconBtn event, then opens PlayerInfoPopup from "Popups/PlayerInfoPopup" and calls Show on the window. OnGetNewCashButtonPressed does the same work without the tracking call: sound, the same popup type, the same path, the same Show callback. Nothing ties the two together, so a changed prefab path or an extra step before Show has to be made twice, and missing one leaves two buttons that should lead to the same screen behaving differently.

The lambda has a second cost. It sits three levels deep inside an else branch whose only job is to decide what the icon does, and most of that branch is popup and tracking detail. I want the branch to say which handler is attached and nothing more, so the click body becomes a private method, OnHeadIconPressed, next to the cash handler. Both handlers then finish by calling one private OpenPlayerInfoPopup, which holds the path and the Show callback.

A shorter route would be to let the icon handler send its event and then call OnGetNewCashButtonPressed. I reject that because the event would then go out before the sound, while today the sound comes first, and because anything added later for the cash button alone would leak into the icon. Moving the sound into the shared opener has a similar ordering problem, since tracking sits between the sound and the popup. So the shared part covers only the opening, and each handler keeps its own PlayButtonSound call.

Take one tap on the head icon. Under the present lines it gives one button sound, one UIClick_level_headIconBtn event with its single entry, and one PlayerInfoPopup that gets Show. Under the new lines the same three things happen in the same order, now through OnHeadIconPressed and OpenPlayerInfoPopup. One tap on the cash button gives a sound and the popup with no tracking event, both before and after. OnGetNewCashButtonPressed stays public with the same name and signature, because a prefab or scene may be wired to it by name.

SetClickEvent already accepts a lambda with no parameters and no result, so a method group of the same shape should convert just as well; its declaration is probably a plain action type, which the build will confirm. Other popups and scripts reach this scene through LevelScene.Instance.OpenPopup with their own popup types, and that method is only called here, not altered. A test should pin down that the icon sends exactly one tracking event, after the sound and before the popup opens, that the cash button sends none, and that both routes call Show on a PlayerInfoPopup.

@@ -82,19 +82,7 @@
             }
             else
             {
-                playerIcon.SetClickEvent(() =>
-                {
-                    SoundManager.instance.PlayButtonSound();
-                    DataTrackingManager.Instance.trackEvent("UIClick_level_headIconBtn", new Dictionary<string, string>()
-                        {
-                            {"UIClick_level_headIconBtn", ""},
-                        });
-                    // The callback runs with the opened window and calls Show on it.
-                    OpenPopup<PlayerInfoPopup>("Popups/PlayerInfoPopup", (window) =>
-                    {
-                        window.Show();
-                    });
-                });
+                playerIcon.SetClickEvent(OnHeadIconPressed);
             }
         }
 
@@ -149,6 +137,25 @@
         public void OnGetNewCashButtonPressed()
         {
             SoundManager.instance.PlayButtonSound();
+            OpenPlayerInfoPopup();
+        }
+
+        private void OnHeadIconPressed()
+        {
+            SoundManager.instance.PlayButtonSound();
+            DataTrackingManager.Instance.trackEvent("UIClick_level_headIconBtn", new Dictionary<string, string>()
+            {
+                {"UIClick_level_headIconBtn", ""},
+            });
+            OpenPlayerInfoPopup();
+        }
+
+        /// <summary>
+        /// Shared by the head icon and the cash button; each plays its own sound before calling it.
+        /// </summary>
+        private void OpenPlayerInfoPopup()
+        {
+            // The callback runs with the opened window and calls Show on it.
             OpenPopup<PlayerInfoPopup>("Popups/PlayerInfoPopup", (window) =>
             {
                 window.Show();
